When one of the diagnostic checks on the live update form throws while it is being started, the whole refresh tick is lost. The checks after it are not started, progress is not redrawn, and the run can never reach its summary, because every check has to pass first. One bad check should not cost the user the other results. The remaining checks should still run, checks that depend on the bad one should not wait for ever, and the run should end with a summary and status that say which checks were not run and why.

The refresh tick does three things in sequence: it starts every check whose state is Updating and whose prerequisite, if it has one, is Passed, calls UpdateProgress, and tests whether all ten states are Passed. The starts are plain calls into DiagnosticsRunner with nothing around them. If one throws, the exception leaves OnRefreshTick at that line and everything below it is skipped for that tick.

It also repeats. The state of the check that threw is probably still Updating, since nothing here changes it, so the next tick calls the same start again and most likely fails at the same spot. The form is run through Application.Run, so each of these exceptions goes to the message loop's handling, and the user may be told about the same failure tick after tick with no hint of which check it belongs to.

Take RunTimedChecksAsync throwing an UnauthorizedAccessException whose message is "Access is denied." Today the external tools check has already been started by then, but file version, user data and process list are never reached, although none of them depends on the timed checks. UpdateProgress is not called and the completion test is not evaluated. If external tools throws instead, it is the first line, so nothing starts at all.

Catching the exception alone is not enough. The completion test demands Passed for all ten states, so a check that never started would keep the timer running for good. The dependent checks have the same problem: registration waits for the timed checks to be Passed, and installation and folder scan wait for registration. The run needs a second way for a check to be over, namely that it is known not to run.

So I keep a small dictionary, startErrors, from check name to reason. StartCheck calls the start inside a try and stores ex.Message under the check's name if it throws. It returns at once when the name is already there, so a failed start is not retried within the run. That gives up the chance that a later tick would succeed, but a start that fails on every tick is what blocks the form now, and a clear reason is worth more than an endless retry.

For the five checks with a prerequisite I use StartCheckAfter. If the prerequisite has Passed, it goes on to StartCheck exactly as the present condition does. If not, and the prerequisite is itself in startErrors, the dependent check is recorded as not run, with a reason that names what it waits for. Otherwise it does nothing and the check is tested again on the next tick, as today. The calls stay in their present order, so a failure in the timed checks reaches registration, installation and folder scan within a single tick.

The simpler alternative is one try around the whole handler that stops the timer on the first exception. I reject it because it throws away the results of checks that are fine, and it would declare the run over while checks started on earlier ticks may still be working. Setting the state of the failed check to Passed would also let the run finish, but it would be a lie in shared settings that other code probably reads. The dictionary leaves Settings() untouched.

The completion test becomes ten calls to HasEnded, each true when the state is Passed or the name is in startErrors. A check that started properly and is still working keeps the timer going, so the summary waits for everything that can still finish. When nothing fails to start, startErrors is empty and the test amounts to the present one.

With the timed checks failing as above, the new lines record four checks: timed checks with "Access is denied.", registration with "Waits for timed checks, which did not run.", and installation and folder scan with the same sentence about registration. The other six start as usual. Once those six are Passed, the stopwatch and timer stop and ShowResults is called. If external tools fails instead, three checks are recorded, itself plus report tests and display, and seven go on.

The summary has to say all this. Inside ShowResults I write one line per recorded check directly after the summary header, such as "Not run: timed checks. Access is denied.", followed by the same doubled footerText that closes a report block. This relies on FormatStepHeader ending its text with a line break, which it probably does, since entries are appended straight after a report header too. The condition around the log also has to change: it now requires at least one report, so if every start failed the user would get no log and the reload button would not be shown. Either a report or a start error is enough in the new version.

The status label needs care as well. Its colour comes from HasNoFailedTests on the log, and a check that never ran may have left no report there, so the label could turn green over an incomplete run. I require startErrors to be empty for green, and I add the count to the text, for example " (4 not run)". A run where everything starts keeps its present colour rule and text. The new wording is plain English in the code, because the texts come from numbered resource strings and adding entries there is a separate job.

The reasons belong to one run only. The form offers a reload button, which probably begins a new run on the same instance, so I clear startErrors once the log and the status have used it. Without that, a check that failed once would be passed over the next time and listed again with the old reason. The dictionary is only touched from the tick and from ShowResults, both of which work with controls directly and so presumably run on the UI thread, and I see no need for a lock.

There are limits I accept. Only an exception that comes out of the start call itself is caught. If one of these Async methods starts properly and then fails later in the background without setting its state to Passed, the run still waits, as it does now, and mending that belongs in the runner. An exception from UpdateProgress in the tick also travels as before, since it is a display fault and not a check that could not be started.

A test should make the timed checks start throw and pin down that file version, user data and process list are still started, that the start which threw is called once over several ticks, and that the summary appears only after the remaining six are Passed, with four lines marked as not run. A second case should fail all five independent starts with an empty log and expect ten such lines, a visible reload button and a red status. A third should run again after a failure and expect the check to be tried afresh, and a clean run should show no extra text at all.

@@ -2,13 +2,16 @@
  * Runs a set of diagnostic checks from a refresh timer on the live update form, then shows their
  * results. Each timer tick starts every check whose state in Settings() is Updating, holding some
  * back until a prerequisite check has Passed, and then redraws progress from the report list
- * returned by PrimaryLog(). Once all ten check states read Passed, the tick stops the stopwatch
- * and the timer and builds the text summary. UpdateProgress maps each report to a pair of overview
+ * returned by PrimaryLog(). A check whose start throws is recorded in startErrors, together with
+ * the checks that depend on it, and is not tried again in that run. Once each of the ten checks
+ * has Passed or is recorded there, the tick stops the stopwatch and the timer and builds the text
+ * summary. UpdateProgress maps each report to a pair of overview
  * labels and sets the progress bar, and HideStepLabels clears that area while the log is still
- * empty. The stopwatch, startTime and elapsedSpan fields are shared between the tick and the
- * summary.
+ * empty. The stopwatch, startTime, elapsedSpan and startErrors fields are shared between the tick
+ * and the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Security;
@@ -30,6 +33,20 @@
 {
     internal partial class LiveUpdateForm : XtraForm
     {
+        // Names of the checks as the summary shows them when a check was not run.
+        private const string ExternalToolsCheckName = "external tools";
+        private const string TimedChecksCheckName = "timed checks";
+        private const string RegistrationCheckName = "registration";
+        private const string FileVersionCheckName = "file version";
+        private const string UserDataCheckName = "user data";
+        private const string InstallationCheckName = "installation";
+        private const string FolderScanCheckName = "folder scan";
+        private const string ReportTestsCheckName = "report tests";
+        private const string ProcessListCheckName = "process list";
+        private const string DisplayCheckName = "display";
+
+        // Checks that were not run in the current run, each with the reason. ShowResults clears it.
+        private readonly Dictionary<string, string> startErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Timer handler and the only place in this file that ends the run: it starts pending
@@ -39,34 +56,39 @@
         {
             // The checks are tested one by one with no else, so several independent checks can be
             // started in the same tick.
-            if (Settings().ExternalToolsState == DataContainer.CheckState.Updating) DiagnosticReports.DiagnosticsRunner.RunExternalToolsAsync(PrimaryLog(), Settings());
-            if (Settings().TimedChecksState == DataContainer.CheckState.Updating) DiagnosticReports.DiagnosticsRunner.RunTimedChecksAsync(PrimaryLog(), Settings());
+            if (Settings().ExternalToolsState == DataContainer.CheckState.Updating) StartCheck(ExternalToolsCheckName, () => DiagnosticReports.DiagnosticsRunner.RunExternalToolsAsync(PrimaryLog(), Settings()));
+            if (Settings().TimedChecksState == DataContainer.CheckState.Updating) StartCheck(TimedChecksCheckName, () => DiagnosticReports.DiagnosticsRunner.RunTimedChecksAsync(PrimaryLog(), Settings()));
             // Registration waits until the timed checks have Passed. While they are still running,
             // this stays Updating and is tested again on the next tick.
-            if (Settings().RegistrationState == DataContainer.CheckState.Updating && Settings().TimedChecksState == DataContainer.CheckState.Passed) DiagnosticReports.DiagnosticsRunner.RunRegistrationAsync(PrimaryLog(), Settings());
-            if (Settings().FileVersionState == DataContainer.CheckState.Updating) DiagnosticReports.DiagnosticsRunner.RunFileVersionAsync(PrimaryLog(), Settings());
-            if (Settings().UserDataState == DataContainer.CheckState.Updating) DiagnosticReports.DiagnosticsRunner.RunUserDataAsync(PrimaryLog(), Settings());
+            if (Settings().RegistrationState == DataContainer.CheckState.Updating) StartCheckAfter(TimedChecksCheckName, Settings().TimedChecksState == DataContainer.CheckState.Passed, RegistrationCheckName, () => DiagnosticReports.DiagnosticsRunner.RunRegistrationAsync(PrimaryLog(), Settings()));
+            if (Settings().FileVersionState == DataContainer.CheckState.Updating) StartCheck(FileVersionCheckName, () => DiagnosticReports.DiagnosticsRunner.RunFileVersionAsync(PrimaryLog(), Settings()));
+            if (Settings().UserDataState == DataContainer.CheckState.Updating) StartCheck(UserDataCheckName, () => DiagnosticReports.DiagnosticsRunner.RunUserDataAsync(PrimaryLog(), Settings()));
             // Installation and folder scan both depend on registration, and registration depends
             // on the timed checks, so these two run at the end of a three-step chain.
-            if (Settings().InstallationState == DataContainer.CheckState.Updating && Settings().RegistrationState == DataContainer.CheckState.Passed) DiagnosticReports.DiagnosticsRunner.RunInstallationAsync(PrimaryLog(), Settings());
-            if (Settings().FolderScanState == DataContainer.CheckState.Updating && Settings().RegistrationState == DataContainer.CheckState.Passed) DiagnosticReports.DiagnosticsRunner.RunFolderScanAsync(PrimaryLog(), Settings());
+            if (Settings().InstallationState == DataContainer.CheckState.Updating) StartCheckAfter(RegistrationCheckName, Settings().RegistrationState == DataContainer.CheckState.Passed, InstallationCheckName, () => DiagnosticReports.DiagnosticsRunner.RunInstallationAsync(PrimaryLog(), Settings()));
+            if (Settings().FolderScanState == DataContainer.CheckState.Updating) StartCheckAfter(RegistrationCheckName, Settings().RegistrationState == DataContainer.CheckState.Passed, FolderScanCheckName, () => DiagnosticReports.DiagnosticsRunner.RunFolderScanAsync(PrimaryLog(), Settings()));
             // Report tests and the display check are gated on the external tools check having
             // Passed.
-            if (Settings().ReportTestsState == DataContainer.CheckState.Updating && Settings().ExternalToolsState == DataContainer.CheckState.Passed) DiagnosticReports.DiagnosticsRunner.RunReportTestsAsync(PrimaryLog(), Settings());
-            if (Settings().ProcessListState == DataContainer.CheckState.Updating) DiagnosticReports.DiagnosticsRunner.RunProcessListAsync(PrimaryLog(), Settings());
-            if (Settings().DisplayState == DataContainer.CheckState.Updating && Settings().ExternalToolsState == DataContainer.CheckState.Passed) DiagnosticReports.DiagnosticsRunner.RunDisplayAsync(PrimaryLog(), Settings());
+            if (Settings().ReportTestsState == DataContainer.CheckState.Updating) StartCheckAfter(ExternalToolsCheckName, Settings().ExternalToolsState == DataContainer.CheckState.Passed, ReportTestsCheckName, () => DiagnosticReports.DiagnosticsRunner.RunReportTestsAsync(PrimaryLog(), Settings()));
+            if (Settings().ProcessListState == DataContainer.CheckState.Updating) StartCheck(ProcessListCheckName, () => DiagnosticReports.DiagnosticsRunner.RunProcessListAsync(PrimaryLog(), Settings()));
+            if (Settings().DisplayState == DataContainer.CheckState.Updating) StartCheckAfter(ExternalToolsCheckName, Settings().ExternalToolsState == DataContainer.CheckState.Passed, DisplayCheckName, () => DiagnosticReports.DiagnosticsRunner.RunDisplayAsync(PrimaryLog(), Settings()));
 
             // Progress is redrawn before the completion test, so the final tick shows the finished
             // state even before the summary is built.
             UpdateProgress();
 
-            // All ten states must be Passed. Any other value, for any one check, leaves the timer
-            // running and the summary unbuilt.
-            if (Settings().ExternalToolsState == DataContainer.CheckState.Passed && Settings().TimedChecksState == DataContainer.CheckState.Passed &&
-                          Settings().RegistrationState == DataContainer.CheckState.Passed && Settings().FileVersionState == DataContainer.CheckState.Passed &&
-                          Settings().UserDataState == DataContainer.CheckState.Passed && Settings().InstallationState == DataContainer.CheckState.Passed &&
-                          Settings().FolderScanState == DataContainer.CheckState.Passed && Settings().ReportTestsState == DataContainer.CheckState.Passed &&
-                          Settings().ProcessListState == DataContainer.CheckState.Passed && Settings().DisplayState == DataContainer.CheckState.Passed)
+            // Each of the ten checks must have Passed or be recorded as not run. Any one check that
+            // is still pending or running leaves the timer running and the summary unbuilt.
+            if (HasEnded(ExternalToolsCheckName, Settings().ExternalToolsState == DataContainer.CheckState.Passed) &&
+                          HasEnded(TimedChecksCheckName, Settings().TimedChecksState == DataContainer.CheckState.Passed) &&
+                          HasEnded(RegistrationCheckName, Settings().RegistrationState == DataContainer.CheckState.Passed) &&
+                          HasEnded(FileVersionCheckName, Settings().FileVersionState == DataContainer.CheckState.Passed) &&
+                          HasEnded(UserDataCheckName, Settings().UserDataState == DataContainer.CheckState.Passed) &&
+                          HasEnded(InstallationCheckName, Settings().InstallationState == DataContainer.CheckState.Passed) &&
+                          HasEnded(FolderScanCheckName, Settings().FolderScanState == DataContainer.CheckState.Passed) &&
+                          HasEnded(ReportTestsCheckName, Settings().ReportTestsState == DataContainer.CheckState.Passed) &&
+                          HasEnded(ProcessListCheckName, Settings().ProcessListState == DataContainer.CheckState.Passed) &&
+                          HasEnded(DisplayCheckName, Settings().DisplayState == DataContainer.CheckState.Passed))
             {
                 // The stopwatch is stopped before its value is read, so elapsedSpan holds the
                 // final duration that ShowResults prints in its header.
@@ -79,15 +101,57 @@
         }
 
         /// <summary>
-        /// Builds the detailed text log, but only when reports exist. It then colours the status
-        /// label, redraws progress once more and clears the busy state whether or not the log was
-        /// empty.
+        /// Starts one check. If the start throws, the reason is kept under the check's name and
+        /// the check is not tried again in this run, so the rest of the tick still goes on.
+        /// </summary>
+        private void StartCheck(string checkName, Action start)
+        {
+            if (startErrors.ContainsKey(checkName)) return;
+
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                startErrors[checkName] = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Starts a check once its prerequisite has Passed. If the prerequisite was not run, this
+        /// check is recorded as not run too, because it would otherwise wait for ever.
+        /// </summary>
+        private void StartCheckAfter(string prerequisiteName, bool prerequisitePassed, string checkName, Action start)
+        {
+            if (prerequisitePassed)
+            {
+                StartCheck(checkName, start);
+            }
+            else if (startErrors.ContainsKey(prerequisiteName) && !startErrors.ContainsKey(checkName))
+            {
+                startErrors[checkName] = string.Format("Waits for {0}, which did not run.", prerequisiteName);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing more is to be expected from a check in this run.
+        /// </summary>
+        private bool HasEnded(string checkName, bool passed)
+        {
+            return passed || startErrors.ContainsKey(checkName);
+        }
+
+        /// <summary>
+        /// Builds the detailed text log, but only when there are reports or checks that were not
+        /// run. It then colours the status label, redraws progress once more and clears the busy
+        /// state whether or not the log was empty.
         /// </summary>
         private void ShowResults()
         {
-            // With no reports the buttons and details memo stay as they are, and only the status,
-            // progress and busy handling below runs.
-            if (PrimaryLog().Count > 0)
+            // With nothing to list the buttons and details memo stay as they are, and only the
+            // status, progress and busy handling below runs.
+            if (PrimaryLog().Count > 0 || startErrors.Count > 0)
             {
                 closeButton.Enabled = true;
                 ReloadButton.Visible = true;
@@ -124,6 +188,17 @@
                 // numbered from 1 below.
                 sbLog.Append(FormatStepHeader(-1, tl));
 
+                // A check that was not run may have no report, so the reasons are listed here,
+                // ahead of the report blocks.
+                if (startErrors.Count > 0)
+                {
+                    foreach (KeyValuePair<string, string> startError in startErrors)
+                    {
+                        sbLog.AppendLine(string.Format("Not run: {0}. {1}", startError.Key, startError.Value));
+                    }
+                    sbLog.Append(footerText + footerText);
+                }
+
                 for (int i = 0; i < PrimaryLog().Count; i++)
                 {
                     ProxyCheckReport dp = PrimaryLog()[i];
@@ -152,10 +227,16 @@
 
             }
 
-            // The colour reflects only whether any test failed. The status text is the same in
-            // both cases.
-            statusLabel.ForeColor = MaintenanceHelpers.HasNoFailedTests(PrimaryLog()) ? Color.Green : Color.FromArgb(192, 0, 0);
+            // Green needs a log without failed tests and no check left out. The status text changes
+            // only when checks were not run, and then gives their number.
+            statusLabel.ForeColor = startErrors.Count == 0 && MaintenanceHelpers.HasNoFailedTests(PrimaryLog()) ? Color.Green : Color.FromArgb(192, 0, 0);
             statusLabel.Text = ResourceStrings.Lookup.GetString(2090);
+            if (startErrors.Count > 0)
+            {
+                statusLabel.Text += string.Format(" ({0} not run)", startErrors.Count);
+            }
+            // The reasons belong to this run only, so a new run tries every check again.
+            startErrors.Clear();
             // Called again so the labels and progress bar match the final log after the summary is
             // shown.
             UpdateProgress();
